TOraCursor lets callers choose how many rows are prefetched, but not how much memory those rows may use. A count that suits narrow rows can pull in megabytes when the rows are wide, and the only remedy today is to guess a smaller count per query. Please add a PrefetchMemory property, in bytes, that caps prefetching alongside PrefetchRows. It should default to 0 for no cap, work whichever property is set first, survive a change of statement handle, reject negative values, and never switch prefetching on by itself. Cursors that leave it alone must behave as they do now.

The cursor remembers one prefetch setting, FPrefetchRows, and SetPrefetchRows sends it to the statement handle as OCI_ATTR_PREFETCH_ROWS. The companion attribute, OCI_ATTR_PREFETCH_MEMORY, is touched in only one situation: when the count is 0, a 0 is written there too. For any other count the attribute is left as it is, and nothing in the cursor lets a caller say what it should hold. The need comes from that gap: the OCI call for a limit is already in use, but only ever with the value zero.

A row count is a poor stand-in for a memory budget. Take PrefetchRows set to 500 on an OCI 8 handle with OCIVersion 9201. Under the present lines 500 goes to the rows attribute and the memory attribute is not written. If each row is about 100 bytes that is some 50,000 bytes, but if each row is about 8,000 bytes it is around 4,000,000. With a limit of 65536 the same count still serves the narrow rows in full, while the wide ones stop at roughly eight rows.

The simplest design would be a property that writes the memory attribute as soon as it is assigned. That is wrong here, because OCI only treats prefetching as off when both attributes are zero. That is why the zero-count branch clears both. A limit written to a handle whose count is 0 would therefore start prefetching that the cursor has deliberately switched off. So the limit has to follow a nonzero count and never travel alone.

Testing FPrefetchRows before writing the limit is tempting but not exact enough. SethOCIStmt calls DisablePrefetching when OCIVersion is below 9000, whatever count is remembered. On version 8174 with a remembered count of 50, the handle carries 0 while FPrefetchRows still says 50. A check on the remembered count would write the limit and turn prefetching back on for exactly the versions where it is meant to be off.

What matters is what the current handle really carries, so I keep that as a small piece of state, FPrefetchApplied. SetPrefetchRows clears it on entry and sets it again only after a nonzero count has been accepted by the rows attribute. Every reason for skipping the write, whether a different call style, no handle, or a version such as 8163 that reduces to 816, then leaves it false without its own rule. It also stays false if the rows call raises an error.

With that in place the order of the two properties stops mattering. If PrefetchMemory is set to 65536 first, the value is only remembered. When PrefetchRows later becomes 100 on a live handle, 100 is written and 65536 follows it. If the count comes first, FPrefetchApplied is already true, so assigning the limit writes it at once. Both sequences leave the handle with 100 and 65536.

Switching handles needs no separate path. SethOCIStmt already sends the stored count through SetPrefetchRows when a handle is stored, and the limit now rides along there. Where it chooses DisablePrefetching instead, both attributes get 0 as today, and the limit stays remembered on the cursor. Only the comment in that method has to say more; its condition stays the same.

For a nonzero count with no limit set I keep the memory attribute untouched instead of writing 0 to it. Writing 0 every time would be shorter, but it would add an OCI call for every cursor that never asked for the feature, and it would overwrite a value that some other code might have placed on the handle. Cursors with the default limit of 0 therefore make the same attribute calls as before.

That choice has one consequence I have to deal with. FreeCursor hands a cached statement back with OCIStmtRelease instead of freeing it, so the handle can live on in the statement cache and may reach another cursor with its attributes intact. If that cursor has a count but no limit, it would not write the memory attribute and would inherit a cap it never asked for. Before the release, I therefore reset the attribute to 0 when this cursor has put a limit there. The OCIHandleFree branch needs nothing, since that handle is gone.

The reset goes through the same checked call as every other attribute write, so a failure would raise before the release is attempted. I accept that: setting an attribute is local work on the client, and a handle on which it fails is unlikely to be released cleanly either. After that, storing a zero handle goes through SetPrefetchRows, which marks nothing as applied. A limit assigned to a freed cursor is thus only remembered, and no call is made on a missing handle.

Going back to no limit also has to work on a live handle. Setting PrefetchMemory from 65536 to 0 while a count is applied writes 0 straight away, which OCI reads as memory playing no part in the decision. It is the setter that does this, not the next count change, because SetPrefetchRows skips the memory write when the remembered limit is 0. Between them the attribute holds a value from this cursor only while FPrefetchMemory is nonzero.

A negative limit deserves an error. The attribute is unsigned on the OCI side, so -1 would be taken as an enormous limit, the opposite of what a cap is for. SetPrefetchMemory raises through OraError before storing anything, so a bad value leaves the earlier limit in force. I leave PrefetchRows alone in this respect, because rejecting counts it accepts today would be a separate change in behaviour.

I make the property public and keep it out of the designer, as its neighbours are. TOraDataSet exposes its cursor through a public Cursor property, so code holding a dataset can reach the limit without any new plumbing there. The parameterless construction that other code relies on is unaffected, since the new fields start at 0 and false. Whether a dataset should offer the option directly can be decided separately.

Tests should pin the pair of attributes on the handle for both assignment orders, then for a count of 0 with a limit still remembered, where both must be 0. Raising the count again must bring the limit back. Storing a handle under version 8174 and then assigning a limit must leave the memory attribute at 0. A cached statement released by a limited cursor must come back without the cap, and a value of -1 must raise and leave the previous limit readable.

@@ -5,7 +5,8 @@
  * read or write of hOCIStmt goes through that cell. The CDA and OCIStmt getters create handles on
  * first use through AllocCursor, and FreeCursor releases them. Changing the call style frees the
  * existing cursor first, and storing a statement handle reapplies the remembered prefetch row
- * count.
+ * count together with the remembered prefetch memory limit. The limit only ever accompanies a
+ * nonzero row count, so it cannot switch prefetching on by itself.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,17 @@
   /// turns prefetching off.
   /// </summary>
   internal int FPrefetchRows;
+  /// <summary>
+  /// Remembered prefetch memory limit in bytes, written to the handle after a nonzero row count; 0
+  /// means that no limit is set.
+  /// </summary>
+  internal int FPrefetchMemory;
+  /// <summary>
+  /// True while the current statement handle carries a nonzero row count set by SetPrefetchRows. A
+  /// memory limit is written only while this is true, because a limit on a handle with a zero
+  /// count would switch prefetching on.
+  /// </summary>
+  internal bool FPrefetchApplied;
   internal void DisablePrefetching()
   {
     SetPrefetchRows( 0);
@@ -124,13 +136,22 @@
       CheckOCI80();
 
       if( FStatementCache)
+      {
+        // A released handle can be reused from the statement cache with its attributes intact. A
+        // cursor without a limit does not write the memory attribute, so the limit of this cursor
+        // is taken off here and cannot reach the next user of the statement.
+        if( FPrefetchApplied && FPrefetchMemory != 0)
+          WritePrefetchMemory(0);
+
         OraCall.Check(OraCall.OCIStmtRelease(hOCIStmt, hOCIError, null, 0, 0), IntPtr.Zero);
+      }
       else
         if( hOCIEnv != IntPtr.Zero || OraCall.PossibleOCICallStyles == TOCICallStyleSet.OCI80)
           OraCall.Check(OraCall.OCIHandleFree(hOCIStmt, OraCall.OCI_HTYPE_STMT), IntPtr.Zero);
 
       // Clearing the handle through the setter sets no prefetch attributes, since SetPrefetchRows
-      // skips a zero handle.
+      // skips a zero handle. It does reset FPrefetchApplied, so a memory limit assigned before the
+      // next handle is stored is only remembered.
       hOCIStmt = IntPtr.Zero;
       hOCIError = IntPtr.Zero;
       hOCIEnv = IntPtr.Zero;
@@ -166,7 +187,8 @@
   {
     Marshal.WriteIntPtr(phOCIStmt, Value);
     // Prefetching is switched off when no count was set or OCIVersion is below 9000, for example
-    // 8174; otherwise the stored count is applied to the new handle.
+    // 8174; otherwise the stored count is applied to the new handle, followed by the stored memory
+    // limit if there is one. Switching off keeps the limit remembered but not on the handle.
     if( FPrefetchRows == 0 || OraCall.OCIVersion < 9000)
       DisablePrefetching();
     else
@@ -324,9 +346,34 @@
     }
   }
 
+  /// <summary>
+  /// Upper limit, in bytes, for the memory that prefetched rows may take; 0, the default, sets no
+  /// limit.
+  /// </summary>
+  /// <remarks>
+  /// The limit works together with PrefetchRows: prefetching stops at the row count or at the
+  /// memory limit, whichever is reached first. While PrefetchRows is 0 the limit is remembered but
+  /// has no effect. The two properties can be set in any order, and a negative limit raises an
+  /// error.
+  /// </remarks>
+  [Browsable(false)]
+  public int
+  PrefetchMemory
+  {
+    get{
+      return FPrefetchMemory;
+    }
+    set{
+      SetPrefetchMemory(value);
+    }
+  }
+
   internal void
   SetPrefetchRows( int Value)
   {
+    // Stays false on every path that does not write a nonzero count to the handle.
+    FPrefetchApplied = false;
+
     if( this.FOCICallStyle == TOCICallStyle.OCI80)
     {
       // Nothing is set without a handle or when OCIVersion divided by 10 is 816: 8163 gives 816
@@ -335,17 +382,45 @@
       {
         OraCall.Check(OraCall.OCIAttrSet2(hOCIStmt, OraCall.OCI_HTYPE_STMT,
           ref Value, 0, OraCall.OCI_ATTR_PREFETCH_ROWS, hOCIError), IntPtr.Zero);
-        // A zero count also writes 0 to the prefetch memory attribute; nonzero counts leave that
-        // attribute unchanged.
+        FPrefetchApplied = (Value != 0);
+
+        // A zero count also writes 0 to the prefetch memory attribute, whatever limit is
+        // remembered. A nonzero count writes the remembered limit, and leaves the attribute
+        // unchanged when no limit is set.
         if( Value == 0)
-        {
-          OraCall.Check(OraCall.OCIAttrSet2(hOCIStmt, OraCall.OCI_HTYPE_STMT,
-            ref Value, 0, OraCall.OCI_ATTR_PREFETCH_MEMORY, hOCIError), IntPtr.Zero);
-        }
+          WritePrefetchMemory(0);
+        else
+          if( FPrefetchMemory != 0)
+            WritePrefetchMemory(FPrefetchMemory);
       }
     }
   }
 
+  internal void
+  SetPrefetchMemory( int Value)
+  {
+    // OCI reads the attribute as unsigned, so a negative limit would act as a very large one.
+    if( Value < 0)
+      OraError.RaiseError(@"Prefetch memory limit cannot be negative");
+
+    FPrefetchMemory = Value;
+    // Without a nonzero count on the handle the limit is only remembered; SetPrefetchRows writes
+    // it with the next nonzero count. A limit of 0 is written too, to lift an earlier one.
+    if( FPrefetchApplied)
+      WritePrefetchMemory(Value);
+  }
+
+  /// <summary>
+  /// Writes the prefetch memory attribute of the current statement handle. Callers make sure that
+  /// a handle exists and that the call style is OCI80.
+  /// </summary>
+  internal void
+  WritePrefetchMemory( int Value)
+  {
+    OraCall.Check(OraCall.OCIAttrSet2(hOCIStmt, OraCall.OCI_HTYPE_STMT,
+      ref Value, 0, OraCall.OCI_ATTR_PREFETCH_MEMORY, hOCIError), IntPtr.Zero);
+  }
+
 }; // TOraCursor
 
 }
